Letter-spaced labels and shortened text come out wrong when a visible letter is stored as more than one UTF-16 unit. In a spaced label, an accent stored after its base letter is set apart from that letter and takes a gap of its own, and an emoji is drawn as two broken halves. Wrapped text that overflows can lose an accent, or end in half a character just before the ellipsis. Each visible letter should be measured, spaced, drawn and dropped as one unit. Text made of single-unit characters must keep its current layout.

The fault is the same in three places: each one takes a C# `char` to be a letter. `SpacedWidth` and `Spaced` both run `foreach (var character in text)`, and the shortening step of the wrapping code drops `last[..^1]`, which is one UTF-16 unit. For most Latin text a unit and a letter coincide, so the layout looks right. It stops being right as soon as a string holds a combining accent after its base letter, or a character outside the basic plane, which is stored as a surrogate pair.

A worked example shows the damage. Take "été" in decomposed form: five units, with U+0301 after each "e". Assume "e" is 6 px wide, "t" is 5 px, a lone accent measures 0, and the spacing is 2. `SpacedWidth` now adds 6, 0, 5, 6 and 0, plus five spacings, and subtracts the last one, which gives 25. A reader sees three letters, and three letters at that spacing should take 6+2+5+2+6, or 21.

The drawing is worse than the width. `Spaced` writes "e" at the cursor, advances by 8, and then writes the accent by itself at the new position, 8 px to the right of where its letter starts. The "t" follows at 10 instead of 8. The accent therefore floats in the gap between the letters. With an emoji the loop sends each surrogate half to `Write` as its own string, and neither half is a valid character, so at best the font has some placeholder to offer.

The ellipsis step has a quieter version of the same problem. Suppose the last kept line is "Go" followed by an emoji, four units in all, and it is too wide once "…" is appended. The loop drops one unit, which leaves "Go" plus an unpaired high surrogate. If that now fits, the loop stops and the returned line ends in half a character before the ellipsis. With a decomposed "é" at the end, the first cut removes only the accent and silently turns the letter into a plain "e".

I want one definition of a letter that all three places share. .NET already has it: `StringInfo.GetTextElementEnumerator` walks a string by text element, keeping combining marks with their base and surrogate pairs whole. A small private iterator, `Letters`, wraps it and yields strings. That suits this code, because `Measure` and `Write` take strings anyway and the loops already call `ToString()` on each unit.

Composing the text first with `Normalize()` is the obvious alternative. It would settle "é", but it does nothing for surrogate pairs or for base and mark combinations that have no precomposed form, and it throws on a string that contains an unpaired surrogate. Walking by `Rune` would repair the pairs and still leave accents detached. Text elements cover both cases, with no new failure for a label that happens to hold odd input.

`SpacedWidth` and `Spaced` have to change together. The comment in the first says its sum must match the advance in the second so that the right and centre variants line up. If only the drawing were corrected, a right-aligned label holding decomposed accents would start too far left by one spacing per accent. So both loops iterate over `Letters(text)`, and both keep the special case for a space, now a comparison with the string " ", at 0.55 of an "n".

For the ellipsis I split the last kept line into letters once, then rebuild it from a shrinking number of them, trimming the end each time. Cutting from the full list matters. Indexing into a string that has already been trimmed could run past its end when several whitespace characters sit together. The loop stops at one letter, so the current rule that something always remains before the ellipsis carries over, except that the minimum is now a whole letter rather than a single unit.

For text of single-unit letters the results should not move. Each element is then a one-character string, the additions happen in the same order, and the shrinking loop visits the same trimmed prefixes. After a trimmed space it may measure the same candidate twice, which costs one call and changes nothing. A line that is empty when the cap is reached gives no letters, so the loop never runs and the result is just "…", as it is today.

Two edge cases deserve a word. A space that carries a combining mark is no longer equal to " ", so it is measured and drawn as a glyph, which seems right because there is something to show. A carriage return followed by a line feed counts as a single text element. That could only matter to a spaced label containing line breaks, and a single-line label has no sensible layout for those in any case.

What the screen finally shows also depends on the font renderer. Sending "e" and its accent in one call gives the renderer the chance to place the mark, but whether each font carries a usable combining glyph still has to be checked. Callers need no changes, since the signatures stay as they are. The techniques window upper-cases family names for its labels, and labels of that sort probably go through the spaced helpers; they keep their positions unless a translation uses decomposed accents.

A test should use a renderer stub with fixed widths. It should assert that decomposed "été" gives the same `SpacedWidth` as the composed form when both forms of the letter measure alike, that `Spaced` returns that same number, and that it issues three writes, not five. For wrapping, a capped line ending in an emoji should never return an unpaired surrogate, and "Go" plus an emoji at a width that fits only "Go…" should return exactly that. A plain ASCII label and a plain truncated sentence belong beside them to hold the current numbers.

@@ -409,7 +409,7 @@
         return measured.X;
     }
 
-    /// <summary>Total width of @text drawn letter-spaced by @spacing px per character.</summary>
+    /// <summary>Total width of @text drawn letter-spaced by @spacing px per visible letter.</summary>
     public static int SpacedWidth(Base renderer, IFont? font, int size, string text, float spacing)
     {
         if (font == null || string.IsNullOrEmpty(text))
@@ -417,16 +417,18 @@
             return 0;
         }
 
-        // Spaces are measured as 0.55 of an "n" rather than measured directly. Spacing is added
-        // after every character and the last one is subtracted. For example, "ab" with glyph
-        // widths 6 and 7 and spacing 2 gives 6+2+7+2−2 = 15. This must match Spaced's advance so
-        // the right and centre variants line up.
+        // The text is walked by visible letter, so a combining accent or the second half of a
+        // surrogate pair adds no width or spacing of its own. Spaces are measured as 0.55 of an
+        // "n" rather than measured directly. Spacing is added after every letter and the last one
+        // is subtracted. For example, "ab" with glyph widths 6 and 7 and spacing 2 gives
+        // 6+2+7+2−2 = 15. This must match Spaced's advance so the right and centre variants line
+        // up.
         var width = 0f;
-        foreach (var character in text)
-        {
-            width += character == ' '
+        foreach (var letter in Letters(text))
+        {
+            width += letter == " "
                 ? Measure(renderer, font, size, "n").X * 0.55f
-                : Measure(renderer, font, size, character.ToString()).X;
+                : Measure(renderer, font, size, letter).X;
             width += spacing;
         }
 
@@ -434,7 +436,7 @@
     }
 
     /// <summary>Letter-spaced label drawn vertically centred on @centerY starting at @x.
-    /// Returns the drawn width.</summary>
+    /// Combining accents and surrogate pairs stay with their letter. Returns the drawn width.</summary>
     public static int Spaced(Base renderer, IFont? font, int size, string text, int x, int centerY, float spacing, Color color)
     {
         if (font == null || string.IsNullOrEmpty(text))
@@ -446,17 +448,17 @@
         // line rather than each being centred on its own height.
         var lineHeight = Measure(renderer, font, size, "H").Y;
         var cursor = (float)x;
-        foreach (var character in text)
-        {
-            if (character == ' ')
+        foreach (var glyph in Letters(text))
+        {
+            if (glyph == " ")
             {
                 cursor += Measure(renderer, font, size, "n").X * 0.55f + spacing;
                 continue;
             }
 
-            var glyph = character.ToString();
-            // The cursor keeps fractional advances and only each draw position is rounded, so
-            // rounding error does not accumulate across the string.
+            // A letter and its combining marks go out in one call, at one position. The cursor
+            // keeps fractional advances and only each draw position is rounded, so rounding error
+            // does not accumulate across the string.
             Write(renderer, font, size, glyph, (int)MathF.Round(cursor), centerY - lineHeight / 2, color);
             cursor += Measure(renderer, font, size, glyph).X + spacing;
         }
@@ -579,8 +581,22 @@
         Styled(renderer, font, size, text, x, y, Stops.Solid(color));
     }
 
-    /// <summary>Word-wraps @text to @width px, capped at @maxLines (ellipsis on overflow). Newlines in
-    /// the text start a new paragraph.</summary>
+    /// <summary>
+    /// Splits text into the letters a reader sees. A combining accent stays with its base letter
+    /// and a surrogate pair stays whole. For example, "e" followed by U+0301 is one entry, and so
+    /// is an emoji stored as two chars. Plain text gives one entry per char.
+    /// </summary>
+    private static IEnumerable<string> Letters(string text)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            yield return elements.GetTextElement();
+        }
+    }
+
+    /// <summary>Word-wraps @text to @width px, capped at @maxLines (ellipsis on overflow, cut between
+    /// whole letters). Newlines in the text start a new paragraph.</summary>
     public static List<string> Wrap(Base renderer, IFont? font, int size, string text, int width, int maxLines = 1)
     {
         var lines = new List<string>();
@@ -614,16 +630,19 @@
             lines.Add(line);
         }
 
-        // Extra lines are dropped and the last kept line loses characters until it plus "…" fits,
-        // with trailing spaces trimmed as it shrinks. At least one character always remains before
-        // the ellipsis.
+        // Extra lines are dropped and the last kept line loses whole letters until it plus "…"
+        // fits, with trailing spaces trimmed as it shrinks. The cut never separates an accent from
+        // its letter or splits a surrogate pair. The first letter is never dropped.
         if (lines.Count > maxLines)
         {
             lines = lines.Take(maxLines).ToList();
             var last = lines[^1];
-            while (last.Length > 1 && Measure(renderer, font, size, last + "…").X > width)
+            // Every candidate is rebuilt from the full list of letters, so trimming one candidate
+            // does not shift where the next one is cut.
+            var letters = Letters(last).ToList();
+            for (var kept = letters.Count - 1; kept > 0 && Measure(renderer, font, size, last + "…").X > width; kept--)
             {
-                last = last[..^1].TrimEnd();
+                last = string.Concat(letters.Take(kept)).TrimEnd();
             }
 
             lines[^1] = last + "…";
